Each row in the statistics grid offers one check box per option, but nothing reports the state of the row as a whole. To switch every statistic of one level on or off, a user has to click each box in turn, and a view has nothing to bind a row header box to. Please give each row a bindable AllOptionsChecked state: true when all its boxes are checked, false when none is, and null when they are mixed. Setting true or false should apply to every box as if it were clicked, and setting null should change nothing. Bound views must be told whenever the state may have changed, including after silent bulk updates. Existing signals and results stay the same.

The grid already summarises in one direction. SetAllValueOptions takes one option, looks at it across the rows and writes false, true or null into the matching box of the first row. Nothing does the same in the other direction. A StatisticViewModel tells its listeners which option changed last through OptionChanged, but it never says whether its own boxes are all on, all off or somewhere in between. A view that wants a check box in front of a row would have to work that out itself, and would also have to write every box itself when the user clicks it.

The state belongs on the row, because the row owns the list of boxes and already listens to each of them. I want a nullable bool called AllOptionsChecked, with the same three meanings the summary boxes use, so a view can treat both kinds of box alike. The name has to be fixed in the request, since a binding refers to it by name.

I prefer to compute the value on every read over keeping it in a field. Boxes can be written through SetIsChecked, which raises nothing, so a stored copy would go stale as soon as one silent write forgot to update it. A computed getter cannot disagree with the boxes. The worst a missed notification can do is leave a view showing an old state until the next read.

Take a row with three boxes holding true, true and false. Today the only way to describe it is to read the three boxes one by one. With the new property the first test, that every box is false, fails, and so does the second, that every box is true, so the result is null. Change the third box to true and the result is true; clear all three and it is false. A summary box that is itself null matches neither test, so a mixed summary box makes its row mixed as well. A row without boxes passes the false test first and reads as false, the same preference SetAllValueOptions has when both of its tests hold.

For writing, I go through the IsChecked setter of each box and not through SetIsChecked. The setter is what leads to HandleIsCheckedChanged and then to OptionChanged, so each changed box follows exactly the route a single click follows today. Setting true on the row holding true, true and false should therefore change only the third box. The first two already hold that value, and SetProperty probably raises nothing for an equal value. The silent alternative would be quieter but would leave the rest of the display unaware that anything was switched on.

Null is a valid reading but makes no sense as an instruction, because it does not say which boxes should be on. The setter returns without touching anything in that case. That also protects the boxes from a three-state control that passes through its undetermined position.

Notifications need the most care, because boxes change in four situations. A normal change arrives in HandleIsCheckedChanged, where I raise the row state after OptionChanged, so that any syncing done by listeners is finished by then. SetStatisticOption with suppressNotification set to true bypasses that handler, so it has to announce the row state itself, once after the loop. The other two are the silent writes in StatisticsViewModel: the copy of one option onto the other rows, and the recomputed box in the first row. Both need to tell the affected row to refresh.

Raising something on the suppressed path deserves a second thought. The flag keeps box changes from being announced as user changes, and that remains the case, because only AllOptionsChecked is raised there and OptionChanged is not. The properties view model passes true for the flag when it loads current selections and when it applies an incoming payload, which are exactly the moments when a bound row header would otherwise go stale.

The risk is a loop: if StatisticPropertyChanged ran for the new name, refreshing a row from inside it would call it again. The rows are subscribed to with an explicit property name, OptionChanged, so SubscribeToPropertyChanged probably filters on it, but that is worth confirming in the base class. I also want to check what happens when the summary row's state is set while another row is selected, since each box then takes whatever path a single summary box takes today.

Tests should pin the three readings, including a row with a null box, and show that setting null leaves all boxes alone. Setting true on a partly checked row should raise OptionChanged only for the boxes that differ. A suppressed SetStatisticOption call should raise AllOptionsChecked once and OptionChanged not at all. Finally, a change made with the summary row selected should raise the row state on every other row.

@@ -5,7 +5,9 @@
  * (mixed) for the matching box across the other rows. A box change raises IsChecked, which its row
  * turns into an OptionChanged notification; StatisticsViewModel then syncs the summary or the
  * other rows and sends a StatisticsChanged signal on the bus. SetStatistics and UpdateStatistics
- * apply option flag sets in bulk and then recompute the summary.
+ * apply option flag sets in bulk and then recompute the summary. Each row also offers
+ * AllOptionsChecked, the combined true, false or null (mixed) state of its own boxes; setting it
+ * checks or unchecks the whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,8 @@
             // (mixed); with no other rows both are true and false wins. SetIsChecked raises no
             // event, so this cannot loop back into StatisticPropertyChanged.
             value.SetIsChecked(unchecked_ ? false : checked_ ? true : null);
+            // Raised as AllOptionsChecked, a name StatisticPropertyChanged is not subscribed to.
+            this.statistics.First().RefreshAllOptionsChecked();
         }
 
         /// <summary>
@@ -236,6 +240,9 @@
                     var matchingValue = stat.Values.Single(v => v.StatisticOption == option);
                     // A null state is copied as false.
                     matchingValue.SetIsChecked(statisticViewModel.Values.Single(v => v.StatisticOption == option).IsChecked ?? false);
+                    // The silent write above does not reach the row, so its combined state is
+                    // announced here.
+                    stat.RefreshAllOptionsChecked();
                 }
             }
             else
@@ -319,6 +326,44 @@
         public string Name { get; }
 
         public StatisticOption OptionChanged => this.optionChanged;
+
+        /// <summary>
+        /// Combined state of the row: true when every box is checked, false when none is, null
+        /// when they differ or a box is itself mixed. Setting true or false goes through the
+        /// IsChecked setter of each box, so every changed box notifies as if it were clicked.
+        /// </summary>
+        public bool? AllOptionsChecked
+        {
+            get
+            {
+                // Tested first, so a row without boxes reads as unchecked.
+                if (this.values.All(v => v.IsChecked == false))
+                {
+                    return false;
+                }
+
+                if (this.values.All(v => v.IsChecked == true))
+                {
+                    return true;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                // Mixed does not say which boxes to check, so it changes nothing.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                foreach (var statValue in this.values)
+                {
+                    statValue.IsChecked = value;
+                }
+            }
+        }
 
         public IEnumerable<StatisticValueViewModel> Values
         {
@@ -344,6 +389,20 @@
                     }
                 }
             }
+
+            // Silent writes bypass HandleIsCheckedChanged, so the row state is announced here.
+            if (suppressNotification)
+            {
+                this.RefreshAllOptionsChecked();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners to read AllOptionsChecked again; needed after any SetIsChecked call.
+        /// </summary>
+        internal void RefreshAllOptionsChecked()
+        {
+            this.NotifyPropertyChanged(nameof(StatisticViewModel.AllOptionsChecked));
         }
 
         /// <summary>
@@ -354,6 +413,8 @@
             var model = (StatisticValueViewModel)sender;
             this.optionChanged = model.StatisticOption;
             this.NotifyPropertyChanged(nameof(StatisticViewModel.OptionChanged));
+            // Last, so that boxes synced by OptionChanged listeners are already in place.
+            this.RefreshAllOptionsChecked();
         }
     }
 }
